While a key is in range, the tile always logs on with the service's password, even when Windows has just refused it. Someone whose Windows password has changed can type the right one and still be turned away. After such a refusal, the typed password should be used until the service supplies a different one, the password field should be reachable, and the user should be told that the key's password was the one refused. The unlock notification should also say which password was really used, even if the key comes or goes during the logon.

The trouble sits in how GetSerialization picks its password. It takes user.Password whenever that is not empty and looks at the Password field only otherwise. Nothing in that choice knows how the previous attempt went, so as long as the service supplies a password, what the user types has no influence at all.

Take an account whose Windows password is now "new-pass" while the service still supplies "old-pass". Today the first submit packs "old-pass" and ReportResult gets the logon failure. It answers "The user name or password is incorrect." and empties the field. The user types "new-pass" and submits, user.Password is still "old-pass", and the same refused password goes out again. The only way on is to carry the key out of range, which nothing on the screen suggests.

The cause is that a refusal leaves no trace. ReportResult is the one place that learns of it, and GetSerialization is the one place that could act on it, so the tile needs to carry a little state between the two: which password went into the credentials, and which service password Windows has turned down.

The simplest alternative is to let a typed password win whenever the field is not empty. I decide against it because it changes the ordinary case: a few stray characters in the field would then beat a perfectly good key. The class comment promises the service's password while the key is in range, and that should hold until there is evidence against that password.

Another option is a plain flag saying that the key has failed. Then something has to clear it when the service gets a corrected password, and the tile has no notice of that moment. Remembering the refused value itself avoids this: I compare it with user.Password at each submit, and a different password is simply tried. If the key leaves and returns with the same password, it is still known to be refused.

With that in place the example runs differently. The first submit still packs "old-pass" and fails, but the tile now keeps "old-pass" as refused and tells the user that Windows did not accept the password stored for the key. The user types "new-pass", the comparison sets the service's password aside, and "new-pass" is packed. If the service later supplies "new-pass" itself, it differs from the refused value and the key works again without typing.

If the user submits with an empty field after the refusal, there is no usable password left. GetSerialization then gives the same not-finished response it gives today for a missing password, but with the status text asking for the current one. This also means that a submit triggered without the user, if the provider does that when a key appears, no longer sends a password already known to be wrong.

Only the logon failure status counts as a refusal. Any other failing status may mean that the password is right and the account has some other problem, and then falling back to typing would help nobody. Those statuses keep returning no text, as they do now. A failed typed password also keeps the existing wording, since there the user name or password really is the thing to look at again.

The fallback is useless if the password field cannot be reached. GetFieldState passes on whatever state the UI manager holds, and the manager pushes state changes through the tile's events sink, so it probably hides the field while a key is in range; that still has to be checked. I therefore answer with a visible state for that one field when the manager says hidden and the service's password is set aside, and send the same state through the sink at the moment of refusal. If the manager already shows the field, its own state goes through unchanged. A later push from the manager could hide it again, which is worth trying by hand.

The notification to the service needs the same bookkeeping. ReportResult derives its argument from user.Password at the time of the report, although its comment says that the argument tells whether the typed password was used. Once a typed password can be packed with the key in range, that derivation is plainly wrong: the example would log on with "new-pass" and report false. It is already wrong today if the key arrives or leaves between packing and reporting.

So GetSerialization records the source only when it really returns credentials, and clears any earlier record before it chooses. If the Negotiate lookup fails, nothing is recorded. ReportResult uses the record and then clears it, so a result speaks for one set of credentials. When no credentials have been packed at all, the notification falls back to the present test on user.Password, which keeps a direct call to ReportResult behaving as it does now.

I keep a copy only of the service's password, not of the typed one, because only the former is ever compared later. ReportResult goes on emptying the Password field after every result. That means a password typed before the first refusal has to be typed again; keeping it would be friendlier in that one case, but it would change when the field is cleared, and the message already asks for the password.

One limit remains. If the Windows password is changed back to the refused one, this tile will not try the service's copy again by itself; typing it still works, and a new tile starts with a clean record. There is also a narrow window in which the service replaces its password while the old one is being checked. The message then asks for typing although the next submit would use the fresh password, which costs the user nothing.

Tests should pin the sequence down: with "old-pass" from the service, pack, report a logon failure, type "new-pass", and check that the packed bytes end with "new-pass" and that a success notifies with true. Further cases are an empty field after the refusal giving the not-finished response with text, a different service password being used at once, and another failing status leaving the key's password in play. A last pair clears or sets user.Password between packing and reporting, and expects the notification to follow what was packed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One account's tile as the logon UI sees it. It answers from its UI manager's fields, keeps
     /// what the user types, and packs the logon credentials: the service's password while the key
-    /// is in range, else the typed one.
+    /// is in range, else the typed one. A service password that Windows refuses is set aside: the
+    /// typed one takes its place until the service supplies a different one.
     /// </summary>
     [ComVisible(true)]
     [Guid(Definitions.CredentialProviderTileUID)]
@@ -21,6 +22,24 @@
         private readonly CredentialProviderUiManager uiManager;
         private readonly WindowsUser user;
 
+        /// <summary>What the user is told when the service's password is refused.</summary>
+        private const string KeyPasswordRefusedText = "Windows did not accept the password stored for your key. Type your current password.";
+
+        /// <summary>Where the password in a set of credentials came from.</summary>
+        private enum PasswordSource { None, Key, Typed }
+
+        /// <summary>The source of the password GetSerialization last packed; None once its result is reported.</summary>
+        private PasswordSource packedSource;
+
+        /// <summary>The service's password as last packed; null unless packedSource is Key.</summary>
+        private string packedKeyPassword;
+
+        /// <summary>The service's password that Windows last refused; null while it has refused none.</summary>
+        private string refusedKeyPassword;
+
+        /// <summary>True while the service supplies the very password that Windows refused.</summary>
+        private bool KeyPasswordRefused => refusedKeyPassword != null && user.Password == refusedKeyPassword;
+
         internal CredentialProviderTile(CredentialProviderUiManager uiManager, WindowsUser user)
         {
             this.uiManager = uiManager;
@@ -69,6 +88,11 @@
             pcpfis = default;
             if (!uiManager.Fields.TryGetValue(dwFieldID, out var field)) { return HResultValues.E_INVALIDARG; }
             pcpfs = field.State;
+            // With the service's password set aside the user has to be able to type one.
+            if (dwFieldID == (uint)FieldId.Password && KeyPasswordRefused && pcpfs == _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN)
+            {
+                pcpfs = _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE;
+            }
             pcpfis = field.InteractiveState;
             return HResultValues.S_OK;
         }
@@ -142,7 +166,8 @@
 
         /// <summary>
         /// Packs a KERB_INTERACTIVE_UNLOCK_LOGON for the Negotiate package with this provider's
-        /// CLSID. Without a password (no key in range and nothing typed) there is no credential.
+        /// CLSID. Without a password (none usable from the service and nothing typed) there is no
+        /// credential; if the service's was refused, the status text asks for the typed one.
         /// </summary>
         public int GetSerialization(out _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE pcpgsr, out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs,
             out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
@@ -151,9 +176,15 @@
             ppszOptionalStatusText = null;
             pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_NONE;
 
-            var password = string.IsNullOrEmpty(user.Password) ? uiManager.Fields[FieldId.Password].Value : user.Password;
-            if (string.IsNullOrEmpty(password))
-            {
+            ForgetPackedPassword();
+            var password = ChoosePassword(out var source);
+            if (source == PasswordSource.None)
+            {
+                if (KeyPasswordRefused)
+                {
+                    ppszOptionalStatusText = KeyPasswordRefusedText;
+                    pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR;
+                }
                 pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_NOT_FINISHED;
                 return HResultValues.S_OK;
             }
@@ -170,12 +201,46 @@
             pcpcs.rgbSerialization = Marshal.AllocCoTaskMem(packed.Length);
             Marshal.Copy(packed, 0, pcpcs.rgbSerialization, packed.Length);
             pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_RETURN_CREDENTIAL_FINISHED;
-            return HResultValues.S_OK;
+            packedSource = source;
+            packedKeyPassword = source == PasswordSource.Key ? password : null;
+            return HResultValues.S_OK;
+        }
+
+        /// <summary>
+        /// The password to log on with: the service's unless Windows refused it, else the typed one.
+        /// The source is None when there is neither.
+        /// </summary>
+        private string ChoosePassword(out PasswordSource source)
+        {
+            var keyPassword = user.Password;
+            if (!string.IsNullOrEmpty(keyPassword) && keyPassword != refusedKeyPassword)
+            {
+                source = PasswordSource.Key;
+                return keyPassword;
+            }
+
+            var typedPassword = uiManager.Fields[FieldId.Password].Value;
+            source = string.IsNullOrEmpty(typedPassword) ? PasswordSource.None : PasswordSource.Typed;
+            return typedPassword;
+        }
+
+        private void ForgetPackedPassword()
+        {
+            packedSource = PasswordSource.None;
+            packedKeyPassword = null;
+        }
+
+        /// <summary>Remembers the packed service password as refused and has the logon UI show the password field.</summary>
+        private void SetKeyPasswordAside()
+        {
+            refusedKeyPassword = packedKeyPassword;
+            GetFieldState((uint)FieldId.Password, out var state, out _);
+            Events?.SetFieldState(this, (uint)FieldId.Password, state);
         }
 
         /// <summary>
         /// On success raises OnLoggedIn and tells the service of the unlock (withPassword: the typed
-        /// password was used rather than the key's).
+        /// password was used rather than the key's). A refused service password is set aside.
         /// </summary>
         public int ReportResult(int ntsStatus, int ntsSubstatus, out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
         {
@@ -185,14 +250,23 @@
             if (ntsStatus == HResultValues.S_OK)
             {
                 OnLoggedIn?.Invoke(this, EventArgs.Empty);
-                CredProvService?.NotifyOfUnlock(string.IsNullOrEmpty(user.Password));
+                // With nothing packed, whether the service has a password is all there is to go by.
+                CredProvService?.NotifyOfUnlock(packedSource == PasswordSource.None
+                    ? string.IsNullOrEmpty(user.Password)
+                    : packedSource == PasswordSource.Typed);
             }
             else if (ntsStatus == HResultValues.E_STATUS_LOGON_FAILURE)
             {
                 ppszOptionalStatusText = "The user name or password is incorrect.";
                 pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR;
-            }
-
+                if (packedSource == PasswordSource.Key)
+                {
+                    ppszOptionalStatusText = KeyPasswordRefusedText;
+                    SetKeyPasswordAside();
+                }
+            }
+
+            ForgetPackedPassword();
             uiManager.Fields[FieldId.Password].Value = string.Empty;
             return HResultValues.S_OK;
         }
